The purchase confirmation popup identifies crowns and coins by the bare numbers 1 and 2, repeated when it fills in the cost icon, picks the reward sound and launches the flying currency sprites. The sprite launch is also written out twice, once per currency, differing only in the target it flies to. A reader has to work out which number means what, and a change to one spot can easily miss the others. Make the two currencies recognisable by name and state the shared logic once. Icons, sounds, sprite counts and targets must stay exactly as they are.

The popup cares about two currencies, and today it knows them only as digits. Setup compares storeItemCost.Key with 2 to choose between the coin and crown icons. ItemBought tests currencyType against 1 or 2 to decide whether the crowns sound wins. CreateFlyingSprites tests 2 and then 1 again to choose an anchor on the shop. Nothing in those conditions says that 1 is crowns and 2 is coins; I have to infer it from the icon name in Setup and from the anchor names in the sprite code.

The repetition in CreateFlyingSprites is the larger cost. The two SpriteFlyer.CreateFlyingCurrencySprite calls share the animation type, the parent, the rounded quantity and the currency type. Only the third argument, flySpriteAnchorCoin against flySpriteAnchorCrown, differs. Anyone who adjusts the animation has to spot both calls, and the lines are long enough that the one real difference is hard to see. Setup has a milder form of this, with two SetSprite calls that differ only in the sprite name.

I give the two values names as private constants and add one small predicate, IsCrownOrCoin, for the question that both the sound and the sprite code ask. The constants stay private because this popup is the only place I am tidying. There is probably a shared definition of currency types somewhere in the program, but I would have to check that before leaning on it, and plain integers compare with the server values just as they do now.

I do not route the icon choice through the predicate. Setup treats everything other than 2 as crowns, while the reward code ignores anything that is neither 1 nor 2. Those rules agree for the two known currencies but not for a third, so folding them together would alter a result. The icon therefore remains a coin-or-else-crowns choice, expressed as one conditional that feeds one SetSprite call. The summary above Setup quotes the digit 2 for the coin icon, so I reword it to use the name; otherwise the number would live on in a comment.

In the sprite loop, a response entry with currencyType 2 and amount 300 gives 300 / 30 = 10 at present, which lies inside the 5 to 20 clamp, so ten sprites fly to flySpriteAnchorCoin. Under the new lines the entry passes the predicate, the count comes out as 10 by the same arithmetic, and the conditional selects the same coin anchor. An entry with currencyType 1 and amount 60 gives 2, is raised to 5, and sends five sprites to flySpriteAnchorCrown both before and after.

An entry with currencyType 3 is the edge case worth care. Today its quantity is computed and then dropped, because neither condition matches. With the new lines it fails the predicate and the quantity is never worked out, so still nothing flies and the crowns sound is not chosen on its account. Responses with several entries keep their order as well, since the loop itself stays and each entry leads to at most one call.

I declare the chosen anchor with var rather than spelling out a type. Both anchors are already accepted in the same argument position, so they are probably declared alike, and the conditional then passes through whatever type they have. The compiler settles this at once if I am wrong. The parent expression stays as it is inside the single remaining call, so I am not shifting when it is evaluated for an entry that launches nothing.

The owning shop calls Setup with a store object and itself, and ItemBought with the item, the response and itself; both signatures are untouched, so it needs no change. A test should pin the icon for cost keys 1, 2 and some other value, and the sound for a response that adds crowns, coins or neither. For the sprites it should check the anchor and count for amounts such as 60, 300 and 900, where the last is capped at 20.

@@ -50,10 +50,23 @@
     [SerializeField]
     private SkeletonGraphic rewardAnim;
     public bool tutorialButtonPressed;
-    /// <summary>
-    /// The cost pair's Key is the currency type (2 shows the coin icon, anything else crowns) and
-    /// its Value is the amount; both are kept for CheckAffordableState. The key info button appears
-    /// only for tabID 2.
+
+    // Currency type values as used in store costs and server responses.
+    private const int CURRENCY_CROWN = 1;
+    private const int CURRENCY_COIN = 2;
+
+    /// <summary>
+    /// Only these two currencies get the crowns reward sound and flying currency sprites.
+    /// </summary>
+    private static bool IsCrownOrCoin(int currencyType)
+    {
+        return currencyType == CURRENCY_CROWN || currencyType == CURRENCY_COIN;
+    }
+
+    /// <summary>
+    /// The cost pair's Key is the currency type (CURRENCY_COIN shows the coin icon, anything else
+    /// crowns) and its Value is the amount; both are kept for CheckAffordableState. The key info
+    /// button appears only for tabID 2.
     /// </summary>
     public void Setup(DB.StoreDB.StoreObj aStoreObj, menu_Shop myParent)
     {
@@ -64,14 +77,8 @@
         KeyValuePair<int, int> storeItemCost = StoreDB.GetStoreItemCost(aStoreObj.craftingID);
         m_TxtName.text = selectedStoreObj.name;
         m_TxtDesc.text = selectedStoreObj.desc;
-        if (storeItemCost.Key == 2)
-        {
-            currencyIcon.SetSprite(ResourcePaths.PATH_ITEM_AND_CURRENCY + "UI_Eco_Coin");
-        }
-        else
-        {
-            currencyIcon.SetSprite(ResourcePaths.PATH_ITEM_AND_CURRENCY + "UI_Eco_Crowns");
-        }
+        string currencySprite = (storeItemCost.Key == CURRENCY_COIN ? "UI_Eco_Coin" : "UI_Eco_Crowns");
+        currencyIcon.SetSprite(ResourcePaths.PATH_ITEM_AND_CURRENCY + currencySprite);
         if (!string.IsNullOrEmpty(selectedStoreObj.image))
         {
             itemAvatar.SetSprite(ResourcePaths.PATH_SHOP_ITEM_AVATARS + selectedStoreObj.image, true);
@@ -116,7 +123,7 @@
         {
             for (int i = 0; i < servResponse.curAdded.Length; i++)
             {
-                if (servResponse.curAdded[i].currencyType == 1 || servResponse.curAdded[i].currencyType == 2)
+                if (IsCrownOrCoin(servResponse.curAdded[i].currencyType))
                 {
                     sound = "ui_shop_newitems_crowns";
                 }
@@ -156,14 +163,12 @@
         {
             for (int i = 0; i < servResponse.curAdded.Length; i++)
             {
-                float flyerQuantity = Mathf.Clamp(((float)servResponse.curAdded[i].amount / 30.0f), 5.0f, 20.0f);
-                if (servResponse.curAdded[i].currencyType == 2)
+                int currencyType = servResponse.curAdded[i].currencyType;
+                if (IsCrownOrCoin(currencyType))
                 {
-                    SpriteFlyer.CreateFlyingCurrencySprite(SpriteFlyer.FlyerAnimType.BurstAndFlyToPoint, gameObject.transform.parent.transform, shopParent.flySpriteAnchorCoin, Mathf.RoundToInt(flyerQuantity), servResponse.curAdded[i].currencyType);
-                }
-                if (servResponse.curAdded[i].currencyType == 1)
-                {
-                    SpriteFlyer.CreateFlyingCurrencySprite(SpriteFlyer.FlyerAnimType.BurstAndFlyToPoint, gameObject.transform.parent.transform, shopParent.flySpriteAnchorCrown, Mathf.RoundToInt(flyerQuantity), servResponse.curAdded[i].currencyType);
+                    float flyerQuantity = Mathf.Clamp(((float)servResponse.curAdded[i].amount / 30.0f), 5.0f, 20.0f);
+                    var flyerAnchor = (currencyType == CURRENCY_COIN ? shopParent.flySpriteAnchorCoin : shopParent.flySpriteAnchorCrown);
+                    SpriteFlyer.CreateFlyingCurrencySprite(SpriteFlyer.FlyerAnimType.BurstAndFlyToPoint, gameObject.transform.parent.transform, flyerAnchor, Mathf.RoundToInt(flyerQuantity), currencyType);
                 }
             }
         }
